The countdown picks its transitions by bare number and its clips by names typed inline, so a reader has to lean on nearby comments to learn which number fades to white and which one leads away. Make each transition and clip the sequence relies on identifiable by meaning, with its value recorded in one place. Timing, transitions played and everything callers get must stay exactly as they are.

The countdown asks m_transitions for Play(0) when it begins, and EndSequence asks the same object for Play(1) when it finishes. Nothing in either call says what the number stands for; only comments such as "Start transition to white" and "Transition away" do. The two numbers belong together, since both select from the same player, yet they sit in separate methods, so someone reordering the transitions on the object has to find both calls and work out the pairing. The clip names "TickerboardEvents" and "TickerboardAnim" have the same weakness: they are contracts with the animation assets, buried in the fast-start branch.

I want private constants in a short section of their own ahead of the variables. The transition names follow the wording of the existing comments, TransitionToWhite and TransitionAway, and the clip names say which of the two clips each one is. An enum for the transitions is tempting, but Play is called with an int, so each call would need a cast and read worse than a plain const int. Public fields set in the editor, like the materials, are the other pattern at hand. That would turn fixed values into per-object settings, and a wrong value in a scene could then break the sequence, so I rule it out.

The values are unchanged, so behaviour is too. Take Countdown(true) with m_fastStartTime at 2.5: today both clip states get their time set to 2.5, both animations play, and transition 0 starts. With the constants the same two states are looked up by the same strings, get 2.5, and transition 0 starts again. With Countdown(false) the branch is skipped, neither time is written, and transition 0 still plays. EndSequence plays transition 1 before and after, and waits on the EZTransition it gets back.

One detail deserves care. The clip names are used only to set the time; the Play() calls that follow pass no name, so they start whatever default clip each Animation has. Presumably those defaults are the same two clips, but I have not confirmed that against the assets. Passing the names to Play as well would look tidier, yet it could change which clip runs if a default differs, so I leave those calls alone. I also keep the time assignment inside the _fast check, because writing zero in the normal case would be a new effect.

RaceManager starts Countdown as a coroutine with its quick-start flag and calls AbortCountdown; the constants are private and no signature moves, so it needs no change. Constants are not serialized by Unity either, so no new inspector fields appear. A test worth having would check that a fast start puts both clips at m_fastStartTime, that a normal start leaves their times alone, and that the sequence requests transition 0 first and transition 1 at the end.

@@ -25,6 +25,29 @@
 	//--------------- Material ---------------------------------
 	public Material m_tickerboardMaterial;
 	public Material m_jetstreamMaterial;
+
+	//============================================================
+	// Constants
+	//============================================================
+	//--------------- Transitions ------------------------------
+	/// <summary>
+	/// Index in the TransitionPlayer of the transition that opens the countdown.
+	/// </summary>
+	private const int		TransitionToWhite = 0;
+	/// <summary>
+	/// Index in the TransitionPlayer of the transition that ends the sequence.
+	/// </summary>
+	private const int		TransitionAway = 1;
+
+	//--------------- Animation clips --------------------------
+	/// <summary>
+	/// Clip on this object that carries the animation events.
+	/// </summary>
+	private const string	EventsClip = "TickerboardEvents";
+	/// <summary>
+	/// Clip on the visuals child.
+	/// </summary>
+	private const string	VisualsClip = "TickerboardAnim";
 
 	//============================================================
 	// Variables
@@ -74,13 +97,13 @@
 		// Both clips move to the same time, so the events stay in step with the visuals.
 		if (_fast)
 		{
-			animation["TickerboardEvents"].time = m_fastStartTime;
-			m_visualsAnim["TickerboardAnim"].time = m_fastStartTime;
+			animation[EventsClip].time = m_fastStartTime;
+			m_visualsAnim[VisualsClip].time = m_fastStartTime;
 		}
 		animation.Play();
 		m_visualsAnim.Play();
 		// Start transition to white
-		m_transitions.Play(0);
+		m_transitions.Play(TransitionToWhite);
 		// Wait for the start signal
 		while(!m_allowStart)
 		{
@@ -104,7 +127,7 @@
 	private IEnumerator EndSequence()
 	{
 		// Transition away
-		EZTransition transition = m_transitions.Play(1);
+		EZTransition transition = m_transitions.Play(TransitionAway);
 		// The visuals are hidden only after the outgoing transition has finished.
 		while(transition.IsRunning())
 		{
